Shortening a string for display always keeps the beginning and puts "..." at the end. For file paths and similar long identifiers, the useful part is usually at the end (the file name), so the shortened text ends up hiding exactly what a reader needs. Add a way to ask for the end of the string to be kept, or both ends with the ellipsis in the middle. The same length limit should apply in every case. Existing calls with just a string and a length must keep returning what they return today.

TruncateString returns the string unchanged when it is null, empty or already within the limit. From a length of 4 upwards it keeps the first length - 3 characters and appends "...". Below 4 it simply cuts to the first length characters. The result is never longer than length. The beginning is always what survives. That suits a sentence, but a path like C:\Users\someone\Documents\Cases\incident-42.cbkx shortened to 20 characters becomes "C:\Users\someone\..." with no trace of the file name. The same happens with any identifier whose distinguishing part sits at its tail.

I want callers to be able to say which side of the string survives. I am weighing a boolean keepEnd flag against a small enum. A boolean covers start versus end but leaves no room for the middle style ("C:\Users...42.cbkx"), which is the natural choice for paths because it keeps the drive and the file name. So I am adding a namespace-level enum, TruncatePosition, with End, Start and Middle. It goes in as a trailing optional parameter that defaults to End. Every existing two-argument call compiles unchanged and gets exactly today's result. I name the values after where the "..." goes, because that is what a caller visualises, and the enum's own comments say so to avoid ambiguity. I am not adding a second method such as TruncateStringFromEnd, because that would repeat the length rules in two places.

Inside the length >= 4 branch, the number of kept characters stays length - 3 in every mode, so the result length is still exactly length. End keeps the current expression. Start prepends "..." to the last keep characters. Middle gives the head half of keep, rounded up, and the tail the rest. With an odd keep the extra character goes to the front, which reads more naturally.

In the below-4 branch there is no ellipsis at all, so the only real choice is which side to cut from. Start takes the last length characters. Middle behaves like End here, because splitting one to three characters around nothing would just produce a confusing fragment. The comment above the branch currently gives examples only for the end style. I am rewriting it to describe this rule and to give the examples for all three modes, so it stays true.

Worked through with "abcdef": with length 5, End gives "ab..." (same as today), Start gives "...ef" and Middle gives "a...f". With length 4, keep is 1. Middle then has head 1 and tail 0, so it takes Substring(6), which is an empty string, and returns "a...". That is valid and of length 4. With length 3, End still gives "abc" and Start gives "def". For a path of 50 characters at length 20, Start keeps the last 17 characters behind "...". Middle keeps 9 from the front and 8 from the back.

Edge cases I am checking: Substring(str.Length) is legal and returns an empty string, which the Middle tail of 0 relies on. Length 0 with Start gives Substring(str.Length), so an empty string, just as End gives Substring(0, 0). A negative length already throws from Substring in the End path. For Start it throws too, since str.Length - length exceeds the string's length, so no mode quietly accepts nonsense. The early return for null, empty and short strings is untouched and applies to all modes. Declaring head and tail directly under a case label is legal in C#, and no other case reuses those names.

The summary comment currently says "..." goes at the end. I am rewording it to say that this is the default and to document the new parameter, alongside parameter docs for str and length, which were missing. The enum lives at namespace level next to Utility rather than nested in it, so callers can write TruncatePosition.Middle without qualifying it through the static class.

A test should pin down that the two-argument form is byte-for-byte unchanged for lengths on both sides of 4. It should check that each mode returns exactly length characters for long inputs, the values above for "abcdef", and that null and short strings come back untouched whatever position is passed.

@@ -7,6 +7,19 @@
 
 namespace DiagrammingAPI
 {
+    /// <summary>
+    /// Where Utility.TruncateString places the "..." when a string is shortened.
+    /// </summary>
+    public enum TruncatePosition
+    {
+        /// <summary>Keep the start of the string; "..." goes at the end.</summary>
+        End,
+        /// <summary>Keep the end of the string; "..." goes at the start.</summary>
+        Start,
+        /// <summary>Keep both ends of the string; "..." goes in the middle.</summary>
+        Middle
+    }
+
     /// <summary>
     /// Static class including functions not specific to any object or handle.
     /// </summary>
@@ -321,17 +334,39 @@
         }
 
         /// <summary>
-        /// Reduce length of string, adding "..." if too long to end, so must be at least 4 chars
-        /// </summary>
-        public static string TruncateString(string str, int length)
+        /// Reduce length of string, adding "..." if too long, so must be at least 4 chars.
+        /// By default the start of the string is kept and "..." goes at the end; position
+        /// can keep the end instead (useful for file paths) or both ends.
+        /// </summary>
+        /// <param name="str">The string to shorten.</param>
+        /// <param name="length">The maximum length of the result.</param>
+        /// <param name="position">Where the "..." goes (optional, End by default).</param>
+        public static string TruncateString(string str, int length, TruncatePosition position = TruncatePosition.End)
         {
             if (string.IsNullOrEmpty(str) || str.Length <= length)
                 return str;
-            // Below 4 there is no room for "..." plus a character, so the string is just cut. For
-            // example, ("abcdef", 5) gives "ab...", and ("abcdef", 3) gives "abc".
+            // Below 4 there is no room for "..." plus a character, so the string is just cut,
+            // keeping the end for Start and the beginning otherwise. For example, ("abcdef", 5)
+            // gives "ab..." at End, "...ef" at Start and "a...f" at Middle; ("abcdef", 3) gives
+            // "abc" at End or Middle and "def" at Start.
             if (length >= 4)
-                return str.Substring(0, length - 3) + "...";
-
+            {
+                int keep = length - 3;
+                switch (position)
+                {
+                    case TruncatePosition.Start:
+                        return "..." + str.Substring(str.Length - keep);
+                    case TruncatePosition.Middle:
+                        int head = (keep + 1) / 2;
+                        int tail = keep - head;
+                        return str.Substring(0, head) + "..." + str.Substring(str.Length - tail);
+                    default:
+                        return str.Substring(0, keep) + "...";
+                }
+            }
+
+            if (position == TruncatePosition.Start)
+                return str.Substring(str.Length - length);
             return str.Substring(0, length);
         }
 
